When the bank reconciliation report fails to load, the user sees one fixed message and the exception is lost, so support cannot tell which part failed or for which account. Quieter gaps vanish too: a blank figure is shown as 0.00 like a true zero, and an expected column absent from the table is passed over. Each load should record in the application's trace output the account, what it was handed, any such gaps, its completion, and any failure in full with the part reached. No amounts belong there, and what users see must stay the same.

The weak point is the handler at the end of the load. It catches every `Exception` without naming it, shows "An error occurred while loading report." and moves on. The type, the message and the stack are gone at that moment. Whoever has to explain the failure knows only that something between the company name lookup and the column fitting went wrong.

Two other things disappear without even a message. `figure` turns a blank amount into 0.00, so a figure that never arrived looks exactly like a balance of zero. The loop over the row-key columns checks each name for null and steps past a missing one, which is right for the screen but leaves no sign that the table has a different shape from the one the report expects.

The inputs make this more pressing than it would be on an ordinary form. They are static fields, and the header comment says they outlive each form and show the previous account's figures if they are not set again. The reconciliation screen creates the report and then assigns the fields one by one from its text boxes and labels, plus its main table. If one assignment is ever missed, the only way to see it later is a record of what the load actually found.

I want that record to go to `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and an administrator can attach a listener through configuration. The application may have a logger of its own elsewhere, but I have nothing here to base a call on, so I do not guess at one. The trace calls depend on the TRACE symbol being defined for the release build; that is probably so, as it is the usual project default, but it still has to be checked.

The tempting alternative is to put the exception text in the message box. I decide against it. The box is for the person running the report, who can do nothing with a stack, and changing its text alters what users see today. The box keeps its wording and its caption, and the detail goes to the trace.

To say where a load failed, I keep a local `step` in the handler, declared outside the `try` so the catch can read it. Each stretch of work sets it to a short phrase, such as "filling the figures" or "fitting the column widths". A stack trace alone names methods, and without debug symbols it gives no line numbers, so a failure raised directly in the handler would otherwise be hard to place. A local is enough, because nothing outside the handler needs the value and a field would carry state between loads.

The opening record is written straight after the wait cursor is set, ahead of the company name lookup. That order matters: if the lookup fails, the trace already holds the account and the inputs. The existing comment says the company name is stored before any other step, which stops being strictly true, so I reword it to say it is stored before the form is filled. The reason it gives, that the error box caption should carry the name, still holds for every later step.

On content I am deliberately restrained. The trace names the account code, the table's row and column counts, and the two foreign currency flags. It does not carry balances or the bank account description. Trace files tend to be copied about more freely than a report, and the counts and flags answer the diagnostic questions without exposing the figures. An exception's own text is written as it comes, and I accept that, since cutting it would defeat the purpose.

For blank figures I give `figure` a name as its first parameter and let it write the line itself. The decision that an amount is blank is already made there, so a separate check in the handler would repeat the same trimming and could drift from it. The method is private and static, so changing its signature affects only the six calls in the load. Take a load for account 1200 whose uncleared amount is "" with side "Dr". Today the label reads "0.00 Dr" and nothing else happens. Afterwards the label still reads "0.00 Dr", and the trace gains "BankReconcilationReport, account 1200: no uncleared total was handed over, shown as 0.00." An amount of "  1,250.00 " with "Cr" gives "1,250.00 Cr" both before and after, with no line of its own. I use the information level, because an empty box on the screen may be quite ordinary.

Columns are collected rather than reported one at a time. The row-key loop notes any name it cannot find, and a second short loop checks the five names about to be captioned. One warning then lists them all. It is written before the first `setCaption` call, so if a missing column ever makes captioning fail, the warning is already there to explain the error that follows. The captioning calls themselves stay as they are.

There is one case where that warning would be noise. When `dtGridBankDetl` is null, the load uses a new empty `DataTable`, so every expected name is missing. The opening line already says "no table", and a list of nine columns adds nothing, so I skip the warning then. A table that exists but has no rows still gets its columns checked, because an empty table can have the wrong shape too.

As a second worked example, suppose the table lacks `FolioCheque` and the column fitting then throws an `InvalidOperationException`. Under the present lines the user sees the fixed message and nothing remains. Under the new lines the user sees the same message, while the trace holds the opening line, a warning that the table lacks the columns FolioCheque, and an error reading "failed while fitting the column widths: " followed by the whole exception, inner exceptions and stack included. I write the error before showing the box, so a box left open on someone's desk does not delay it. The price is that a listener which itself throws there would keep the box from appearing; I accept that as the listener's fault.

A successful load ends with a line giving the rows and columns copied. Without it, an opening line with nothing after it would be ambiguous between a quiet success and a process that died halfway. All lines go through one small helper that puts the report and the account in front, so loads for different accounts can be told apart in a shared trace. A null or blank account code becomes "(none)", which is itself a useful finding when the fields were never set.

Tests should attach a listener and check the outcome from outside. A normal load should give an opening and a loaded line and no error. A blank amount should keep its 0.00 label and produce one line naming that figure. A table without `FolioCheque` should produce a single warning with that name, and a null table should produce none. A forced failure should leave the message box text unchanged and put the step and the exception type in the trace. One more check is worth having: an amount such as "1,250.00" given to the report must not turn up in any line of a successful load.

@@ -4,10 +4,13 @@
  * handed-over table into the report grid, hides its row-key columns and renames the rest.
  * figureLines then reads those same labels back as caption and value lines. Because the inputs are
  * static, they outlive each form instance and must be set again before every show, or the previous
- * account's figures reappear.
+ * account's figures reappear. Each load therefore writes the inputs it found, the gaps it met and
+ * any failure to the trace; amounts and the account description are left out of those lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -64,28 +67,36 @@
 
         private void BankReconcilationReport_Load(object sender, EventArgs e)
         {
+            // Names the part of the load under way, for the trace line in the catch.
+            string step = "reading the company name and filling the heading";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The company name is stored before any other step, so the caption of the error
+                // Written ahead of the lookup below, so a failed load also shows what it was given.
+                Trace.TraceInformation(traceText("opening, " + describeInputs()));
+                // The company name is stored before the form is filled, so the caption of the error
                 // box in the catch carries it when a later step fails.
                 GlobalVeriables.CompanyName = objGLobal.getCompName(GlobalVeriables.CompanyId);
                 lblCompany.Text = GlobalVeriables.CompanyName;
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
                 lblReportHeader.Text = "Bank Reconciliation" + (isForeignCurrency && iscboFCSort ? " (Foreign Currency)" : "");
                 lblStatus.Text = "Bank Account: " + selectedBankCode + " " + BankDesc;
-                lblBankBalance.Text = figure(BankBalance, BankBalanceCrDr);
-                lblStatementBalance.Text = figure(StatementBalance, StatementBalanceCrDr);
-                lblUncleared.Text = figure(Uncleared, UnclearedCrDr);
-                lblTotal.Text = figure(Total, TotalCrDr);
-                lblDiff.Text = figure(Diff, DiffCrDr);
-                lblRunning.Text = figure(RunningQty, RunningQtyCrDr);
-
+                step = "filling the figures";
+                lblBankBalance.Text = figure("bank balance", BankBalance, BankBalanceCrDr);
+                lblStatementBalance.Text = figure("statement balance", StatementBalance, StatementBalanceCrDr);
+                lblUncleared.Text = figure("uncleared total", Uncleared, UnclearedCrDr);
+                lblTotal.Text = figure("total", Total, TotalCrDr);
+                lblDiff.Text = figure("difference", Diff, DiffCrDr);
+                lblRunning.Text = figure("running figure", RunningQty, RunningQtyCrDr);
+
+                step = "copying the table into the grid";
                 DataTable dtReport = dtGridBankDetl == null ? new DataTable() : dtGridBankDetl.Copy();
                 grdReport.DataSource = dtReport;
                 // Columns are built from the copied table here, so hiding and captioning must come
                 // after this call; a name the table lacks returns null, hence the check below.
                 grdVwReport.PopulateColumns();
+                step = "hiding the row-key columns";
+                List<string> missing = new List<string>();
                 // Row keys of the screen stay out of the report.
                 foreach (string hidden in new string[] { "SerialNo", "IsCleared", "IsFCCleared", "TranForm" })
                 {
@@ -93,20 +104,42 @@
                     {
                         grdVwReport.Columns[hidden].Visible = false;
                     }
+                    else
+                    {
+                        missing.Add(hidden);
+                    }
+                }
+                step = "captioning the columns";
+                foreach (string captioned in new string[] { "EntryNo", "CBDate", "FolioCheque", "TrnDescription", "Reconcile?" })
+                {
+                    if (grdVwReport.Columns[captioned] == null)
+                    {
+                        missing.Add(captioned);
+                    }
+                }
+                // Without a table every name is missing, and the opening line has said so already.
+                if (missing.Count > 0 && dtGridBankDetl != null)
+                {
+                    Trace.TraceWarning(traceText("the table lacks the columns " + string.Join(", ", missing.ToArray()) + "."));
                 }
                 setCaption("EntryNo", "Entry No");
                 setCaption("CBDate", "Date");
                 setCaption("FolioCheque", "Folio/Cheque");
                 setCaption("TrnDescription", "Type");
                 setCaption("Reconcile?", "Cleared");
+                step = "setting up the numeric columns";
                 setNumericColumns();
+                step = "fitting the column widths";
                 // Runs last so the widths fit the final captions and only the visible columns.
                 grdVwReport.BestFitColumns();
-            }
-            catch (Exception)
+                Trace.TraceInformation(traceText("loaded " + dtReport.Rows.Count + " rows and " + dtReport.Columns.Count + " columns."));
+            }
+            catch (Exception ex)
             {
                 // Every failure gets this one message; whatever labels and columns were set before
-                // the failure stay on the form.
+                // the failure stay on the form. The trace gets the part that failed and the whole
+                // exception, ahead of the box so that a box left open does not hold it back.
+                Trace.TraceError(traceText("failed while " + step + ": " + ex));
                 XtraMessageBox.Show("An error occurred while loading report.", GlobalVeriables.CompanyName);
             }
             finally
@@ -116,15 +149,17 @@
         }
 
         /// <summary>
-        /// Blank amounts become 0.00, and the last Trim drops the trailing space when the side is
-        /// empty: ("  1,250.00 ", "Cr") gives "1,250.00 Cr", ("", "Dr") gives "0.00 Dr", (null,
-        /// null) gives "0.00".
-        /// </summary>
-        private static string figure(string amount, string crDr)
+        /// Blank amounts become 0.00 and are traced under the given name, since on the form they
+        /// look like a true zero. The last Trim drops the trailing space when the side is empty.
+        /// For amount and side, ("  1,250.00 ", "Cr") gives "1,250.00 Cr", ("", "Dr") gives
+        /// "0.00 Dr", (null, null) gives "0.00".
+        /// </summary>
+        private static string figure(string name, string amount, string crDr)
         {
             string text = (amount ?? "").Trim();
             if (text == "")
             {
+                Trace.TraceInformation(traceText("no " + name + " was handed over, shown as 0.00."));
                 text = "0.00";
             }
             return (text + " " + (crDr ?? "").Trim()).Trim();
@@ -147,5 +182,31 @@
                 lblRunningCaption.Text + " " + lblRunning.Text
             };
         }
+
+        /// <summary>
+        /// What the static fields hold when a load starts, for the trace: the size of the table and
+        /// both currency flags. Amounts stay out, as a trace file may be passed around.
+        /// </summary>
+        private static string describeInputs()
+        {
+            string table = dtGridBankDetl == null
+                ? "no table"
+                : "table of " + dtGridBankDetl.Rows.Count + " rows and " + dtGridBankDetl.Columns.Count + " columns";
+            return table + ", foreign currency " + isForeignCurrency + ", foreign currency sort " + iscboFCSort + ".";
+        }
+
+        /// <summary>
+        /// Puts the report and the account in front of a trace line, so loads for different
+        /// accounts can be told apart; a blank account code shows as (none).
+        /// </summary>
+        private static string traceText(string text)
+        {
+            string account = (selectedBankCode ?? "").Trim();
+            if (account == "")
+            {
+                account = "(none)";
+            }
+            return "BankReconcilationReport, account " + account + ": " + text;
+        }
     }
 }
